For port traffic and error packet sensors, the ports a user picks should count as part of the device selection. Today, when the device list is shown again for a profile with no stored relations, only the device IDs are put back, so the picked ports are at risk. Applying a profile also sends devices that have no port chosen, although stored relations without ports are ignored when the list is opened. Picked ports should survive reopening, and applying should leave out devices without ports. Other sensor types must behave as they do now.

The control serves two kinds of sensor. Most types apply to whole devices, while port traffic and error packets apply to particular ports on a device. The selection type reflects that, a dictionary from device ID to a list of port indexes, but the code only respects the second half of it in some places.

The first gap is in ShowCurrentDevice. When the profile has no stored relations, the else branch calls GetDeviceIDs and passes the result to SetSelectedIds. GetDeviceIDs returns the keys of the dictionary as a list of strings, so whatever ports were picked are not in what the selector is told. The selector most likely rebuilds its state from that call, which would leave the devices ticked and the ports gone.

The second gap is in ApplyEventProfile. It takes the dictionary as the selector returns it and sends it to the device manager, including any device whose port list is empty. Yet ShowCurrentDevice, when it reads stored relations for a port sensor, keeps only those whose PortIndex is not null and has at least one entry. So the control can send something that it would refuse to preselect the next time the profile is opened.

Take a port traffic sensor with no stored relations and a held selection of dev1 with ports 1 and 3, and dev2 with no ports. Under the present lines, reopening hands SetSelectedIds the list dev1, dev2, and the numbers 1 and 3 appear nowhere in it. Under the new lines SetSelectedIds is not called for this sensor at all. The held value is written back with only its ";new" substrings taken out, so the ports stay wherever the selector keeps them.

Applying that same selection today sends both dev1 with 1 and 3 and dev2 with an empty list. Afterwards only dev1 with 1 and 3 goes out. For a sensor that is not port based, the same dictionary goes out whole, since an empty port list is perfectly normal there.

The obvious alternative for reopening is to turn the dictionary into DevSensorProfileRelation objects and use the SetSelectedIds call that the stored relations use. I decide against it. That type belongs to the device manager service, and I would be inventing relations that are not stored just to carry data the selector already holds. Writing the held value back is simpler, and SetSelectMode already does exactly that before it rebinds, so the selector evidently accepts it.

That makes it sensible to have one private method for the write-back, ResetNewMarks, used by both SetSelectMode and the reopening path. SetSelectMode keeps its order: set the mode, rewrite the value, bind. The value it writes is the same expression as before.

For sensors that are not port based I keep the call with plain device IDs. It matters if a user picks ports and then changes the sensor to another type: passing only the IDs is then the right result, because ports mean nothing to the new type. Leaving the held value alone for every type would be shorter but would change that case.

When reopening, I do not drop devices that have no port yet. The user may simply not have reached them, and taking dev2 off the list while they are still working would be a surprise of its own. The rule about missing ports belongs to the moment of applying, so GetSelectionToApply holds it and KeepCurrentSelection does not.

The condition for a port sensor is currently spelled out in full in OnLoad twice, in the stored relation filter and in ControlFinishButton. My two new methods would bring that to six copies, and a missed one would produce precisely this kind of half-handled port. I put it in one private property, IsPortSensor, and use it everywhere. The comparison is the same two enum values, so the port column, the filter and the finish script are decided as before.

There are edge cases around an empty selection. If the selector returns null or an empty dictionary on reopening, KeepCurrentSelection does nothing, and the list is then bound as usual. In GetSelectionToApply a null dictionary is passed through unchanged, so the service receives what it receives today. If every device of a port sensor lacks ports, an empty dictionary is sent. The finish button registers checkPortIsSelected for these sensors, which probably stops the user before that, though how the script reacts still has to be checked.

The branch with stored relations keeps its behaviour. Even when all stored relations of a port sensor lack ports, the filtered empty list still goes to SetSelectedIds, and the held selection is not brought in instead. Mixing leftover picks into a profile that does have relations would be a different decision, and nothing here calls for it.

On compatibility, the sensor edit control holds this control as its DevicesSelect1 field, so the public methods keep their names and signatures. GetDeviceIDs still returns every selected ID, with or without ports, because a caller may use it to count devices. The header comment needs a correction, as it says ApplyEventProfile sends the selection without any qualification.

A test should pin down four things with a substitute selector and service. Reopening a port sensor without stored relations must leave dev1 with ports 1 and 3. Applying the mixed selection must send only dev1. Applying it for a device sensor must send both entries. Reopening for a device sensor must still hand the IDs to SetSelectedIds. The first also deserves a check in the browser, since it depends on how the selector reads its held value when it binds.

@@ -3,8 +3,10 @@
  * the ports, that a sensor profile is applied to. OnLoad sets up the selector on every request
  * with two paging callbacks: one lists devices that match the sensor type, and the other lists
  * only the currently selected IDs. ShowCurrentDevice seeds the selection from the profile's stored
- * relations or from the current selection, then binds. ApplyEventProfile sends the selection to
- * the device manager and clears it. SensorType must be set before OnLoad runs, and a
+ * relations or from the current selection, then binds. For port sensors the current selection
+ * keeps its ports. ApplyEventProfile sends the selection to the device manager and clears it; for
+ * port sensors, devices without a chosen port are left out of what is sent. SensorType must be set
+ * before OnLoad runs, and a
  * SensorSettingEditControl is expected three Parent levels up.
  */
 using System;
@@ -26,6 +28,17 @@
     {
         public SensorType SensorType { get; set; }
 
+        // Port traffic and error packet sensors are applied to single ports of a device; every
+        // other sensor type is applied to the device as a whole.
+        private bool IsPortSensor
+        {
+            get
+            {
+                return SensorType == SensorType.Sensor_PortTraffic ||
+                       SensorType == SensorType.Sensor_ErrorPackets;
+            }
+        }
+
         public GridView GridViewControl
         {
             get
@@ -39,13 +52,12 @@
             // the parent is in any mode other than Add.
             this.DevSelector1.Initialize(true, SelectMode.All, GetCommonDeviceByOidListDataSource,
                                          GetAllDevice,
-                                         SensorType == SensorType.Sensor_PortTraffic ||
-                                         SensorType == SensorType.Sensor_ErrorPackets,
+                                         IsPortSensor,
                                          (this.Parent.Parent.Parent as SensorSettingEditControl).Mode != ModeType.Add);
 
 
             // The port column appears only for port traffic and error packet sensors.
-            this.DevSelector1.IsShowPortCol = SensorType == SensorType.Sensor_PortTraffic || SensorType == SensorType.Sensor_ErrorPackets;
+            this.DevSelector1.IsShowPortCol = IsPortSensor;
         }
 
         public void ShowCurrentDevice(string strProfileId, ModeType mode)
@@ -70,7 +82,7 @@
 
             if (selectedItems != null && selectedItems.Any())
             {
-                if (SensorType == SensorType.Sensor_PortTraffic || SensorType == SensorType.Sensor_ErrorPackets)
+                if (IsPortSensor)
                 {
                     // For port sensors, relations whose PortIndex is null or empty are dropped, so
                     // a device with no stored ports is not preselected.
@@ -80,13 +92,9 @@
             }
             else
             {
-                // With no stored relations, the selection already held by the selector is applied
-                // again.
-                List<string> deviceIDs = GetDeviceIDs();
-                if (deviceIDs != null && deviceIDs.Any())
-                {
-                    this.DevSelector1.SetSelectedIds(deviceIDs);
-                }
+                // With no stored relations, the selection already held by the selector is kept,
+                // together with the picked ports if this is a port sensor.
+                KeepCurrentSelection(dicSelectedDeviceIdAndPortIndex);
             }
             DevSelector1.BindData();
         }
@@ -94,15 +102,15 @@
         public void SetSelectMode(SelectMode mode)
         {
             DevSelector1.SelectMode = mode;
-            // Removes every ";new" substring from the hidden value before rebinding under the new
-            // mode.
-            DevSelector1.CommonSelector.HiddenValue = DevSelector1.HiddenControlValue.Replace(";new", "");
+            // The held selection is cleaned before rebinding under the new mode.
+            ResetNewMarks();
             DevSelector1.BindData();
         }
 
         public void ApplyEventProfile(string strProfileId)
         {
-            Dictionary<string, List<uint>> dicSelectedDeviceIdAndPortIndex = this.DevSelector1.GetSelectedDeviceIdAndPortIndex();
+            // For port sensors this leaves out devices that have no port chosen.
+            Dictionary<string, List<uint>> dicSelectedDeviceIdAndPortIndex = GetSelectionToApply();
 
             DataPool.DevClient.ApplyEventProfile(dicSelectedDeviceIdAndPortIndex, CommonMethods.UserGroupID, strProfileId);
 
@@ -117,7 +125,7 @@
 
         public void ControlFinishButton()
         {
-            if (SensorType == SensorType.Sensor_PortTraffic || SensorType == SensorType.Sensor_ErrorPackets)
+            if (IsPortSensor)
             {
                 // JavaScriptStringEncode escapes the hidden value so it can sit safely inside the
                 // single-quoted script argument.
@@ -130,6 +138,53 @@
             Dictionary<string, List<uint>> dicSelectedDeviceIdAndPortIndex = DevSelector1.GetSelectedDeviceIdAndPortIndex();
             // Returns only the device IDs; any port indexes are dropped.
             return (from key in dicSelectedDeviceIdAndPortIndex.Keys select key).ToList();
+        }
+
+        private void KeepCurrentSelection(Dictionary<string, List<uint>> dicSelection)
+        {
+            if (dicSelection == null || !dicSelection.Any())
+            {
+                return;
+            }
+
+            if (IsPortSensor)
+            {
+                // Setting plain device IDs would not carry the ports, so the value the selector
+                // already holds is used as it is. Devices still waiting for a port stay selected.
+                ResetNewMarks();
+            }
+            else
+            {
+                // Ports mean nothing to the other sensor types; only the device IDs are set.
+                this.DevSelector1.SetSelectedIds(dicSelection.Keys.ToList());
+            }
+        }
+
+        private Dictionary<string, List<uint>> GetSelectionToApply()
+        {
+            Dictionary<string, List<uint>> dicSelection = this.DevSelector1.GetSelectedDeviceIdAndPortIndex();
+            if (!IsPortSensor || dicSelection == null)
+            {
+                return dicSelection;
+            }
+
+            // Same rule as for stored relations: a device without ports does not count as
+            // selected for a port sensor.
+            Dictionary<string, List<uint>> dicWithPorts = new Dictionary<string, List<uint>>();
+            foreach (KeyValuePair<string, List<uint>> item in dicSelection)
+            {
+                if (item.Value != null && item.Value.Any())
+                {
+                    dicWithPorts.Add(item.Key, item.Value);
+                }
+            }
+            return dicWithPorts;
+        }
+
+        private void ResetNewMarks()
+        {
+            // Removes every ";new" substring from the hidden value and leaves the rest untouched.
+            DevSelector1.CommonSelector.HiddenValue = DevSelector1.HiddenControlValue.Replace(";new", "");
         }
 
         private object GetCommonDeviceByOidListDataSource(int pagesize, int pageIndex, out int deviceCount)
